The frosted glass effect can only blur the whole camera image. A pause dialog or side panel that should look like frosted glass over a sharp scene has no way to get at the blurred picture, because it goes straight to the screen and is then thrown away.

Please add an opt-in setting that leaves the camera's image sharp and makes the blurred image available from the component as a texture that UI or other objects can draw. A reference to it should survive a resize, and its memory should be freed when the setting or component is switched off. Default behaviour must not change.

The component ends its work by blitting RTDownSampling to destTexture and then handing RTDownSampling back with ReleaseTemporary. At that moment the blurred picture exists in exactly one place, the camera's output. Nothing on the component holds it, so the only look on offer is a fully blurred screen.

That is an odd limit for something meant to be frosted glass. The usual picture is a pane over a scene that stays sharp around it. To draw that, a panel needs the blurred image as a texture, and the camera needs to output its ordinary image. Both pieces are already at hand at the end of OnRenderImage: sourceTexture is the sharp image and RTDownSampling is the blurred one. Only the last step has to choose differently.

I want a public bool, BlurToTexture, off by default, and a readable BlurredTexture property. A bool suits the existing inspector fields and is enough, since there are just two outcomes: blur the screen, or keep the blur and show the sharp image. Because it starts as false, a component saved in a scene before the field exists behaves as it does now. I know of a test that creates a game object with a Camera and adds this component to it; it sets nothing new and gets the screen blur path.

The other route would be to let the component draw the panel itself, with a screen rectangle that is blurred while the rest stays sharp. That drags layout, rounded corners, tinting and animation into a camera effect. Giving out a texture leaves all of that to whatever draws the panel, and it serves several panels from one blur.

The cheapest way to give it out would be to expose RTDownSampling and skip its release. I don't like that. It comes from the temporary pool, and each render would probably end up with a different object, so anyone who assigned it to a UI image once would soon be showing a stale or recycled texture. A texture owned by the component, filled by one extra blit per render, is easier to reason about. The copy is at the size of the blurred image, so it should be cheap next to the blur itself.

Owning the texture raises the question of resizing. If I built a new RenderTexture every time the size changed, a reference taken at startup would go dead on the first window resize. So KeepBlurred reuses the object: it calls Release, sets the new width, height and format, and lets the following blit create the storage again. Unity only accepts those properties on a texture that is not currently created, which is why the Release comes first. I compare the format as well as the size, because switching a camera to HDR changes the format without touching the dimensions.

Take a render where RTDownSampling is 480 by 270 for a 1920 by 1080 camera. Under the present lines those 480 by 270 pixels are stretched over destTexture, the temporary is released, and a caller has nothing to read. With BlurToTexture on, KeepBlurred finds BlurredTexture null, creates a 480 by 270 texture in the same format and copies the blur into it, and destTexture receives the sharp source. If a later render arrives with a 200 by 150 blur, the same object is released, set to 200 by 150 and filled again. With BlurToTexture off, destTexture gets the stretched blur just as today and BlurredTexture is null.

The order of the two blits matters. Unity expects OnRenderImage to finish by writing the destination, and it can warn when the last target was something else. So the blurred copy is taken first and the sharp image goes to destTexture after it. A small comment there is worthwhile, since the two lines look interchangeable. The existing comment about the image being scaled back up is only true for the screen path now, so that remark moves into that branch. The part about BlurIterations 0 holds for both: with no iterations the kept texture is simply the downsampled image.

Then there is lifetime. The texture is marked HideFlags.DontSave, the same flag the header's edit-mode use calls for, so it never lands in a saved scene; the price is that Unity does not clean it up on a scene change and the component must. DropBlurred therefore releases it, destroys it and sets the property back to null. It has to pick between Destroy and DestroyImmediate, since Destroy is not allowed outside play mode and this component also runs in the editor.

DropBlurred is needed in three spots. OnDisable covers switching the component off and destroying it. The screen branch of OnRenderImage covers turning BlurToTexture off while the component keeps running; there it usually returns at once because there is nothing to drop. The third is the pass-through branch taken when there is no material. No blur is produced there, so handing out an old picture would be misleading, and null tells a panel plainly that it has nothing to draw. The remark in GenerateMaterial about a null result should say so too.

Consumers do have to cope with null: before the first render with the setting on, after it is turned off, and after a disable. I put that in a comment on the property, together with the promise about resizing. Once the texture has been dropped, turning the setting back on creates a new object, so the reference has to be fetched again. I think that is the right trade, because holding video memory for a disabled effect just to keep a reference alive would be worse.

One trap belongs to the scene setup, not to this code. If the panel is drawn by the same camera, it is already part of sourceTexture when the blur is taken, and it would blur its own previous picture render after render. An overlay canvas, or a second camera that renders later, avoids that and also sees the blur from the current frame. I can't enforce it sensibly from here, so the comment beside the setting mentions it.

A test should pin down the default first: BlurToTexture is false and BlurredTexture is null on a freshly added component. With a supported shader and the setting on, rendering the camera should give a non-null texture whose size matches the downsampled size, and the camera's target should equal the unblurred image. Rendering again at another target size should return the very same object with new dimensions. Turning the setting off and rendering, or disabling the component, should bring the property back to null. With no shader assigned, the image should pass through and the property should stay null even with the setting on.

@@ -1,8 +1,10 @@
 /*
  * Blurs a camera's image through a shader with three passes, and also runs in edit mode. Pass 0
  * downsamples, then passes 1 and 2 run once per iteration, each iteration with a wider spread. The
- * result is copied up to the destination. When the shader is missing or unsupported, the image is
- * copied through unchanged. The material is created lazily, on first access or first render.
+ * result is copied up to the destination, or, with BlurToTexture on, kept in BlurredTexture for
+ * other objects to draw while the camera's own image stays sharp. When the shader is missing or
+ * unsupported, the image is copied through unchanged. The material is created lazily, on first
+ * access or first render.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     /// </summary>
     private Material material;
 
+    /// <summary>
+    /// 模糊后的贴图
+    /// </summary>
+    // Null until the first render with BlurToTexture on, and again once that is turned off or the
+    // component is disabled. A resize keeps the same object, so a reference to it stays good.
+    public RenderTexture BlurredTexture { get; private set; }
+
     public Material Mat
     {
         get
@@ -53,9 +62,17 @@
     [Range(0, 8), Tooltip("迭代次数")]
     public int BlurIterations = 2;
 
+    /// <summary>
+    /// 画面保持清晰，模糊结果只写入贴图
+    /// </summary>
+    // Whatever draws the texture should not be rendered by this same camera, or it blurs itself.
+    [Tooltip("画面保持清晰，模糊结果只写入BlurredTexture")]
+    public bool BlurToTexture = false;
+
     protected Material GenerateMaterial(Shader shader)
     {
-        // A null result here makes OnRenderImage pass the image through without effect.
+        // A null result here makes OnRenderImage pass the image through without effect, and
+        // leaves BlurredTexture null.
         if (shader == null)
         {
             return null;
@@ -73,6 +90,52 @@
         return null;
     }
 
+    /// <summary>
+    /// 把模糊结果复制到BlurredTexture
+    /// </summary>
+    private void KeepBlurred(RenderTexture blurred)
+    {
+        if (BlurredTexture == null)
+        {
+            BlurredTexture = new RenderTexture(blurred.width, blurred.height, 0, blurred.format);
+            BlurredTexture.filterMode = FilterMode.Bilinear;
+            BlurredTexture.hideFlags = HideFlags.DontSave;
+        }
+        else if (BlurredTexture.width != blurred.width || BlurredTexture.height != blurred.height
+            || BlurredTexture.format != blurred.format)
+        {
+            // Size and format can only be set while released. The blit below creates it again.
+            BlurredTexture.Release();
+            BlurredTexture.width = blurred.width;
+            BlurredTexture.height = blurred.height;
+            BlurredTexture.format = blurred.format;
+        }
+        Graphics.Blit(blurred, BlurredTexture);
+    }
+
+    /// <summary>
+    /// 释放BlurredTexture
+    /// </summary>
+    private void DropBlurred()
+    {
+        if (BlurredTexture == null)
+        {
+            return;
+        }
+        BlurredTexture.Release();
+        // Destroy is not allowed in edit mode.
+        if (Application.isPlaying)
+            Destroy(BlurredTexture);
+        else
+            DestroyImmediate(BlurredTexture);
+        BlurredTexture = null;
+    }
+
+    void OnDisable()
+    {
+        DropBlurred();
+    }
+
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
         if (material == null)
@@ -81,6 +144,7 @@
         }
         if (material == null)
         {
+            DropBlurred();
             Graphics.Blit(sourceTexture, destTexture);
             return;
         }
@@ -124,8 +188,19 @@
             RTDownSampling = RTBlurY;
         }
         // RTDownSampling now holds the last result. With BlurIterations 0 it is only the
-        // downsampled image, scaled back up here.
-        Graphics.Blit(RTDownSampling, destTexture);
+        // downsampled image.
+        if (BlurToTexture)
+        {
+            // The destination has to be written last, so the blurred copy is taken first.
+            KeepBlurred(RTDownSampling);
+            Graphics.Blit(sourceTexture, destTexture);
+        }
+        else
+        {
+            DropBlurred();
+            // Scaled back up to the destination here.
+            Graphics.Blit(RTDownSampling, destTexture);
+        }
         RenderTexture.ReleaseTemporary(RTDownSampling);//释放已经使用完毕的  
     }
 }
